Only plain dimension choices can be built from a start, an end and a step. Pickers that want big dimensions, such as lengths shown through the measure system's big format, must build the float list by hand before calling the list builder. Quantity pickers must build their own integer sequence too, and a careless loop can hang or wrap near the top of the int range. Big dimensions and quantities should both be buildable from an inclusive range with a step. Existing calls must keep their results, and a quantity step below one should fail at once rather than loop forever.

Today the class has exactly one range builder: CreateDimensions taking start, end and an optional inc defaulting to 1. It walks a float counter from start while it is at most end, adds inc each time, collects the values into a List<float>, and hands that list to the IList<float> overload, which formats each value through UnitSystem.Current.MeasureSystem.Format. The two other numeric builders, CreateDimensionsBig and CreateQuantities, only accept ready-made sequences.

That asymmetry is the gap. A picker of big dimensions, whose text comes from FormatBig, has to copy the float loop itself or build the list some other way. A quantity picker has Enumerable.Range, but that takes a start and a count, not an end and a step, so something like "every third value from 1 to 10" needs its own loop. Both are small things that every caller must get right on its own.

The loop that already exists is the one piece I want to share rather than copy. I will move it unchanged into a private helper, FloatRange, which returns the List<float>. The existing CreateDimensions range overload then becomes a single return of CreateDimensions(FloatRange(start, end, inc)), and the new CreateDimensionsBig(float start, float end, float inc = 1) becomes CreateDimensionsBig(FloatRange(start, end, inc)). Because the loop keeps the same accumulating value += inc form, every value CreateDimensions produces today stays bit for bit the same. With start 0, end 2 and inc 0.5, it gives 0, 0.5, 1, 1.5 and 2 now and afterwards. The new big overload gives those same floats, only described through FormatBig.

I considered computing each value as start plus index times inc to avoid drift. That would change which values appear for steps like 0.1, where repeated addition can land just above end and drop the last entry. It would also change the floats already stored as choice values, which a picker may compare against a saved selection. That is a different task from adding range builders, so I leave the arithmetic alone.

The comment about inc having to be positive lived inside the old loop. Once the loop moves, that comment moves to the helper's summary. I also add the same warning to the public summary of the CreateDimensions range overload, so a caller reading only the public method still learns that a zero inc never ends. I do not add a guard to the float path. Today a zero inc hangs, and a negative inc with start above end returns an empty list. Turning either into an exception would change what current callers get, so the float behaviour stays as documented.

The integer range is new, so it can be stricter from the start. CreateQuantities(int start, int end, int step = 1) throws ArgumentOutOfRangeException when step is below 1, naming the parameter and carrying the value. This needs using System at the top of the file, which is one of the places I change. The loop counter is a long, and each value is cast back to int when it is added. A plain int counter with end at int.MaxValue would overflow on the last addition, wrap to a negative number, still satisfy value <= end, and never stop. With a long the counter reaches at most int.MaxValue plus a step no larger than int.MaxValue, which fits easily. The collected List<int> then goes through the existing CreateQuantities(IEnumerable<int>) overload, so the descriptions still come from int.ToString and follow the thread culture, as its summary says.

Two examples for the new integer builder. CreateQuantities(1, 10, 3) yields choices for 1, 4, 7 and 10, because 13 exceeds the end. CreateQuantities(1, 9, 3) yields 1, 4 and 7. Calling CreateQuantities(int.MaxValue - 1, int.MaxValue) yields two choices and returns; an int counter would spin forever there. If start is greater than end, the loop body never runs and the result is an empty list, the same as the float path.

Overload resolution needs a check, because these are new public signatures next to existing ones. CreateQuantities(int, int, int) and CreateQuantities(IEnumerable<int>) differ in arity and parameter type, so a call with a single sequence still binds to the old method. CreateDimensionsBig(float, float, float) sits beside CreateDimensionsBig(IList<float>) with the same clean separation. Calls to CreateDimensions with start and end still bind to the float range overload, whose signature does not change. Nothing existing is renamed or removed.

The header comment describes how the builders behave, so I extend it with a sentence. It says the range builders include both ends and that the integer one rejects a step below one. The existing text about fixed descriptions and boxed float versus double values stays true. The quantity builder stores boxed ints, which the header already implies through "integers".

Tests should cover both paths. For the float path, CreateDimensions(0, 2, 0.5f) should still produce five choices whose values are the floats 0, 0.5, 1, 1.5 and 2. CreateDimensionsBig over the same range should produce the same values with FormatBig descriptions. For the integer path, tests should check the 1 to 10 step 3 case and that the last value equals end when the step divides the span. They should also check that a range ending at int.MaxValue terminates with the right count, that start above end gives an empty list, and that steps of 0 and -1 throw ArgumentOutOfRangeException naming step.

Finally I confirm that the helper is private and static and returns a concrete List<float>. Both dimension overloads accept it as IList<float>, so no conversion or copying is needed.

@@ -4,7 +4,9 @@
  * that is current at the time of the call, so the descriptions are fixed text and do not follow a
  * later change of unit system. Values are stored as object. A float list therefore yields boxed
  * floats and a double list boxed doubles, and these do not compare equal to each other.
+ * The range builders include both ends; the integer one rejects a step below one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -52,18 +54,12 @@
         }
 
         /// <summary>
-        /// The dimensions from start to end inclusive, every inc (0 to 1 gives 0 and 1).
+        /// The dimensions from start to end inclusive, every inc (0 to 1 gives 0 and 1). inc must be
+        /// greater than zero or the call never returns.
         /// </summary>
         public static List<IChoice> CreateDimensions(float start, float end, float inc = 1)
         {
-            var values = new List<float>();
-            // inc must be greater than zero or the loop never ends; for example start 0, end 2,
-            // inc 0.5 gives 0, 0.5, 1, 1.5 and 2.
-            for (var value = start; value <= end; value += inc)
-            {
-                values.Add(value);
-            }
-            return CreateDimensions(values);
+            return CreateDimensions(FloatRange(start, end, inc));
         }
 
         /// <summary>
@@ -77,6 +73,14 @@
         }
 
         /// <summary>
+        /// Same range as CreateDimensions(start, end, inc), but the text comes from FormatBig.
+        /// </summary>
+        public static List<IChoice> CreateDimensionsBig(float start, float end, float inc = 1)
+        {
+            return CreateDimensionsBig(FloatRange(start, end, inc));
+        }
+
+        /// <summary>
         /// Descriptions come from int.ToString, so they follow the current thread culture.
         /// </summary>
         public static List<IChoice> CreateQuantities(IEnumerable<int> values)
@@ -84,6 +88,25 @@
             return values
                 .Select(value => new Choice(value, value.ToString()))
                 .Cast<IChoice>().ToList();
+        }
+
+        /// <summary>
+        /// The integers from start to end inclusive, every step (1 to 10 with step 3 gives 1, 4, 7
+        /// and 10). Descriptions come from int.ToString as in the list overload.
+        /// </summary>
+        public static List<IChoice> CreateQuantities(int start, int end, int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "step must be at least 1");
+            }
+            var values = new List<int>();
+            // long keeps the counter from wrapping when end is close to int.MaxValue.
+            for (long value = start; value <= end; value += step)
+            {
+                values.Add((int)value);
+            }
+            return CreateQuantities(values);
         }
 
         /// <summary>
@@ -97,6 +120,20 @@
         }
 
         /// <summary>
+        /// The floats from start to end inclusive, every inc. inc must be greater than zero or the
+        /// loop never ends; for example start 0, end 2, inc 0.5 gives 0, 0.5, 1, 1.5 and 2.
+        /// </summary>
+        private static List<float> FloatRange(float start, float end, float inc)
+        {
+            var values = new List<float>();
+            for (var value = start; value <= end; value += inc)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// List controls that call ToString show the description rather than the value.
         /// </summary>
         public override string ToString()
